The custom convolution filter is tested only with a kernel that reads the left neighbour. A mix-up of rows and columns, or a fault on another side, could go unnoticed. Pin down the right, upper, lower and a diagonal neighbour too, keeping the present case.

The present case sets one kernel by hand, with its single 1 at index [0, 1], and expects the white pixel from (1,1) to arrive at (2,1) while (1,1) turns black. That fixes how the first index maps to the left neighbour and that the filter does not read its own output when it runs from left to right. It says nothing about the second index, the far side of the kernel or the corners, so a filter that handles only horizontal weights properly still satisfies it.

I want the same check for other offsets. Writing each kernel as a nested literal is awkward, because the first index is the column, so the literal looks transposed on the page. A small helper that takes an offset and places the 1 at [1 + _nX, 1 + _nY] states that convention once. ShiftKernel(-1, 0) gives exactly the literal already used. I keep that literal and its picture as they are, since its comment explains the left-to-right order, and put the other directions in a theory of their own, so each offset is reported separately.

The picture needs room. In the present 4x3 picture row 1 is the only row off the border, so a vertical move would land on an edge row, where the filter may well behave differently. A 6x5 picture with the white pixel at (2,2) keeps every target inside, and its unequal sides can also expose swapped dimensions. For the offset (0, -1) the kernel has its 1 at [1, 0], and the white should appear at (2,3). If the filter swapped the indices, it would read the left neighbour, whiten (3,2) and leave (2,3) black, which fails. For (1, -1) the target is (1,3).

The opposite pairs matter for reading in place as well: whichever way the filter walks the rows, one of the offsets (0, -1) and (0, 1) reads a pixel that has already been passed. That the second index counts rows downwards is my inference from the first index running left to right; it is probably right, and the new cases are what confirm it. Checking that (2,2) turns black also rules out a filter that merely spreads the white.

@@ -43,6 +43,15 @@
             using (Graphics g = Graphics.FromImage(bmp)) g.Clear(_color);
             foreach (Point point in _aWhite) bmp.SetPixel(point.X, point.Y, Color.White);
             return bmp;
+        }
+
+        /// <summary>A 3x3 kernel whose only weight, 1, lies on the neighbour at the offset (_nX, _nY).</summary>
+        static double[,] ShiftKernel(int _nX, int _nY)
+        {
+            // The first index is the column and the second the row: ShiftKernel(-1, 0) has its 1 at [0, 1].
+            double[,] aKernel = new double[3, 3];
+            aKernel[1 + _nX, 1 + _nY] = 1;
+            return aKernel;
         }
 
         static Point[] Square(int _nX, int _nY, int _nSize)
@@ -139,6 +148,19 @@
             Assert.Equal(Color.Black.ToArgb(), shifted.GetPixel(1, 1).ToArgb());
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        public void ConvolutionCustomMovesThePictureAwayFromTheWeightedNeighbour(int _nX, int _nY)
+        {
+            // The white pixel at (2,2) moves one step against the offset and never reaches the border.
+            UnsafeBitmap shifted = new ConvolutionCustom { Kernel = ShiftKernel(_nX, _nY) }.Execute(Filled(6, 5, Color.Black, new Point(2, 2)));
+            Assert.Equal(Color.White.ToArgb(), shifted.GetPixel(2 - _nX, 2 - _nY).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), shifted.GetPixel(2, 2).ToArgb());
+        }
+
         [Fact]
         public void CompassMarksTheRowsBesideAnEdgeAndLeavesFlatRowsBlack()
         {
